The open job-order filter spells out who may see a project again and again. The wide visibility rule is written in full seven times, the narrow "my own projects" rule five times, and the followed-projects test twice. Any change to who sees what has to be made in every copy, and a missed one makes the open, successful, pending and failed lists disagree, or breaks the "other open projects" view, which must be the exact complement of the open one. Each rule should exist once and be used by every view. Every view must keep returning the same rows; only spacing, letter case and redundant brackets in the condition text may differ.

The method turns a quick-filter code into a finished SQL condition, and most codes end in a clause saying which projects the current user may see. There are really only two such clauses. The narrow one accepts a project when the user is in KeyProjectGroup for it or is its PCreater. The wide one accepts those, plus projects whose group member or creator is an A01 person passing TWebUser.GetTableFilter, plus anything with Share set to 1.

The trouble is that neither clause has a home. The wide text is concatenated in full for -8888, -8880, -8887, -8886, -8885, -8889 and the default path, and the narrow text for the first five of those. Each copy is a string literal with the user id spliced in, so the compiler has no opinion on whether they agree. Someone who adds a condition has to find all seven copies, and nothing fails if they find six.

The pair that worries me most is -8888 and -8880. The second is documented as the complement of the first: open projects outside the visibility set. That only holds while both embed the same predicate. If one copy drifts, a project can show up in both lists or in neither, and each list looks reasonable on its own. I want the complement to be built from the very string the open view uses, so that it follows by construction.

So I give each rule one private method. One returns the narrow predicate, one the wide predicate, and a third picks between them by GlobalView.GetMyProjectAreaFlagParam. The predicates come back without outer brackets, because the callers wrap them differently: the ordinary views need " and (...)" while -8880 needs the predicate inside a "not in" subselect. A small fourth method does the ordinary wrapping.

UserID -99 needs care, because it means different things in different places. With the switch off, the wide rule puts no restriction on that user, so -8888 returns every PStatus '0' row. With the switch on, the narrow branch returns before any -99 check, so the narrow rule applies to -99 too. I keep both: the wide method returns an empty string for -99, the narrow one never does, and the choice between them happens before the id is looked at.

An empty string as "no restriction" then has to be read properly at both kinds of call. The wrapping method turns it into nothing at all, so no dangling " and ()" can appear. The complement view must do the opposite: if the open view hides nothing, the complement is empty, which is what the existing 1=2 condition expresses. That branch stays as it is, and only the test leading to it changes from the user id to whether the open view has a predicate.

Take user 57 with code -8886 and the switch at "1". Today the result is " KeyProject.PStatus in ('9') and (ID in (select PID from KeyProjectGroup where A0188=57)  or PCreater=57  )". Afterwards it is " KeyProject.PStatus in ('9') and (ID in (select PID from KeyProjectGroup where A0188=57) or PCreater=57)". Three surplus spaces go and the condition is the same.

Take user -99 with code -8880. With the switch off, both forms give " KeyProject.PStatus in ('0') and (1=2)". With the switch at "1", both exclude the projects where -99 is a group member or the creator. The present switched form writes "keyproject.id not in ( select id from keyproject where ( (" in lower case with an extra pair of brackets; the new one uses the mixed-case spelling that the unswitched form already has, so the two no longer differ in shape.

The -8888 branch also carries the istop condition, written once per switch path. Since the visibility choice now happens in one call at the end, the status and istop parts are needed only once, in the same order as before. I leave the istop test exactly as it reads: any non-null value restricts to IsTop equal to 1. That may look odd, but it is a separate question from this one.

The followed-projects test gets the same treatment. Code -8884 and status "1" both prefix AttentionedList with a semicolon and look for the id between separators, and the comment at the status filter already calls them the same test. One method now produces it, and each caller adds its own lead-in: a single space for -8884, and " and (...) " for the status filter.

I considered one method taking a status list that would build a whole quick filter. It suits -8887, -8886 and -8885, but -8888 slips istop in between, -8880 negates, -8889 ignores the switch and the default path has no status at all. It would need a flag for each exception. Sharing only the predicates leaves every branch showing its own status condition, which is the part that really differs. A lookup table from code to status set has the same weakness.

The wide rule uses the GetTableFilter result twice, once for group members and once for creators, and today calls it separately for each with identical arguments. I build the A01 subselect once and place it in both positions. This relies on the call returning the same text for the same arguments, which the present code probably assumes as well, since both subselects are meant to name the same people. The filter text still follows "A0188!=-99 and " without brackets of its own, so its precedence is unchanged.

The default path needs one more check. It begins with an empty string and depends on the first fragment starting with " and". The wrapping method returns text starting with exactly that, or nothing for -99, so the later fragments and the final strip see what they see now. The default path and -8889 call the wide rule directly, since neither consults the switch today. JobOrderLogic is a partial class with several filters of its own, and at least one seems to carry a similar Share clause; I leave that alone and give the new methods OpenField names to avoid a clash.

A test should compare conditions with all whitespace removed, for an ordinary user and for -99, with the switch on and off. For -8887, -8886, -8885 and -8889 the text should match the present output. For -8888 it should match with and without istop. For -8880 it is better to run both open views against a few projects, one owned, one shared and one unrelated, and check that every PStatus '0' project lands in exactly one of them. Finally, the default path for -99 with no fields set should still give "1=1".

@@ -4,8 +4,9 @@
  * finished condition at once, pairing a PStatus set with a visibility clause tied to the current
  * user. Otherwise the method appends one " and ..." fragment per filled-in field to a single
  * string and strips the leading " and" at the end. Several branches depend on switches read from
- * GlobalView, and the visibility clauses call TWebUser.GetTableFilter to limit the A01 rows
- * involved. Field values are written into the text as literals, with single quotes doubled in
+ * GlobalView, and the wide visibility clause calls TWebUser.GetTableFilter to limit the A01 rows
+ * involved. The visibility and followed-project rules are each written once, in the GetOpenField
+ * methods after the main one. Field values are written into the text as literals, with single quotes doubled in
  * string values.
  */
 using System;
@@ -38,61 +39,27 @@
             //Open职位
             if (queryParams.byfilter == -8888 || (!Convert.IsDBNull(queryParams.fromDashboard) && queryParams.fromDashboard != null && queryParams.fromDashboard == "true"))
             {
-                // With this switch set to "1", visibility is limited to projects where the user is
-                // in KeyProjectGroup or is PCreater. This path has no -99 exception and ignores
-                // shared projects.
-                if (GlobalView.GetMyProjectAreaFlagParam() == "1")
-                {
-                    sql = " KeyProject.PStatus in ('0') ";
-                    // Any non-null istop value, not only a true one, restricts the list to rows
-                    // whose IsTop is 1.
-                    if (queryParams.istop != null)
-                    {
-                        sql += " and isnull(KeyProject.IsTop,0)=1 ";
-                    }
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ")  or PCreater=" + user.UserID + "  )";
-                    return sql;
-                }
-
                 sql = " KeyProject.PStatus in ('0') ";
+                // Any non-null istop value, not only a true one, restricts the list to rows
+                // whose IsTop is 1.
                 if (queryParams.istop != null)
                 {
                     sql += " and isnull(KeyProject.IsTop,0)=1 ";
                 }
-                // Wider visibility: projects of the user or of any A01 person passing
-                // TWebUser.GetTableFilter (as group member or creator), plus any project with
-                // Share = 1. When UserID is -99, no clause is added and every PStatus '0' row
-                // qualifies.
-                if (user.UserID != -99)
-                {
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                           ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                           + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                           " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1 )";
-                }
-                return sql;
+                return sql + AndOpenFieldViewSql(GetOpenFieldSwitchedViewSql());
             }
 
             // Complement of the open-project view: PStatus '0' projects that are not in the
             // visibility set used by the -8888 branch.
             if (queryParams.byfilter == -8880)
             {
-                if (GlobalView.GetMyProjectAreaFlagParam() == "1")
-                {
-                    sql = " KeyProject.PStatus in ('0')";
-                    // Same ownership test as the switched -8888 branch, but negated through "not
-                    // in", so only open projects the user neither belongs to nor created remain.
-                    sql += " and keyproject.id not in ( select id from keyproject where ( (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ")  or PCreater=" + user.UserID + "  ))) ";
-                    return sql;
-                }
-
                 sql = " KeyProject.PStatus in ('0')";
-                if (user.UserID != -99)
-                {
-                    sql += " and KeyProject.ID not in (select ID from KeyProject where (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                           ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                           + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                           " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1 )) ";
+                // The very condition the -8888 branch uses, negated through "not in", so the two
+                // views always split the open projects between them.
+                string openViewSql = GetOpenFieldSwitchedViewSql();
+                if (openViewSql != "")
+                {
+                    sql += " and KeyProject.ID not in (select ID from KeyProject where (" + openViewSql + ")) ";
                 }
                 else
                 {
@@ -104,66 +71,20 @@
             }
 
             // Codes -8887, -8886 and -8885 repeat the -8888 structure with PStatus sets
-            // ('8','5','3'), ('9') and ('7'). The switched path returns before the -99 check, so
-            // the narrow clause applies even to UserID -99.
+            // ('8','5','3'), ('9') and ('7'), and share its visibility condition.
             if (queryParams.byfilter == -8887)
             {
-                if (GlobalView.GetMyProjectAreaFlagParam() == "1")
-                {
-                    sql = " KeyProject.PStatus in ('8','5','3')";
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ")  or PCreater=" + user.UserID + "  )";
-                    return sql;
-                }
-
-                sql = " KeyProject.PStatus in ('8','5','3')";
-                if (user.UserID != -99)
-                {
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                           ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                           + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                           " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1)";
-                }
-                return sql;
+                return " KeyProject.PStatus in ('8','5','3')" + AndOpenFieldViewSql(GetOpenFieldSwitchedViewSql());
             }
 
             if (queryParams.byfilter == -8886)
             {
-                if (GlobalView.GetMyProjectAreaFlagParam() == "1")
-                {
-                    sql = " KeyProject.PStatus in ('9')";
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ")  or PCreater=" + user.UserID + "  )";
-                    return sql;
-                }
-
-                sql = " KeyProject.PStatus in ('9')";
-                if (user.UserID != -99)
-                {
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                           ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                           + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                           " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1)";
-                }
-                return sql;
+                return " KeyProject.PStatus in ('9')" + AndOpenFieldViewSql(GetOpenFieldSwitchedViewSql());
             }
 
             if (queryParams.byfilter == -8885)
             {
-                if (GlobalView.GetMyProjectAreaFlagParam() == "1")
-                {
-                    sql = " KeyProject.PStatus in ('7')";
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ")  or PCreater=" + user.UserID + "  )";
-                    return sql;
-                }
-
-                sql = " KeyProject.PStatus in ('7')";
-                if (user.UserID != -99)
-                {
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                           ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                           + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                           " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1)";
-                }
-                return sql;
+                return " KeyProject.PStatus in ('7')" + AndOpenFieldViewSql(GetOpenFieldSwitchedViewSql());
             }
 
             // Projects the current user follows. The stored list is prefixed with ';' so a first
@@ -172,7 +93,7 @@
             // list.
             if (queryParams.byfilter == -8884)
             {
-                return " (';' + isnull(KeyProject.AttentionedList,'')) like '%;" + user.UserID + ";%'";
+                return " " + GetOpenFieldFollowedSql();
             }
 
             // All statuses except '-1', '93', '95' and '97', with the same visibility clause. This
@@ -180,14 +101,7 @@
             if (queryParams.byfilter == -8889)
             {
                 sql = " (KeyProject.PStatus<>'-1' and KeyProject.PStatus<>'93' and KeyProject.PStatus<>'95' and KeyProject.PStatus<>'97')";
-                if (user.UserID != -99)
-                {
-                    sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                           ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                           + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                           " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1)";
-                }
-                return sql;
+                return sql + AndOpenFieldViewSql(GetOpenFieldWideViewSql());
             }
 
             // Codes -7881, -7882 and -7883 select rows with a nonzero HLYPID by status ('93',
@@ -211,14 +125,8 @@
             }
 
             // Default path. sql is still empty here, so this clause becomes the leading " and"
-            // fragment, and it is skipped for UserID -99.
-            if (user.UserID != -99)
-            {
-                sql += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID +
-                       ") or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and "
-                       + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID +
-                       " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1)";
-            }
+            // fragment, and it is empty for UserID -99.
+            sql += AndOpenFieldViewSql(GetOpenFieldWideViewSql());
 
             //客户
             if (queryParams.client__id__eq != 0)
@@ -250,7 +158,7 @@
                 else if (queryParams.status == "Cancelled")
                     sql += " and KeyProject.PStatus in ('6')";
                 else if (queryParams.status == "1")
-                    sql += " and ((';' + isnull(KeyProject.AttentionedList,'')) like '%;" + user.UserID + ";%') ";
+                    sql += " and (" + GetOpenFieldFollowedSql() + ") ";
             }
 
 
@@ -671,6 +579,62 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Visibility condition for the views that obey the my-project-area switch: the narrow
+        /// rule when it is "1", even for UserID -99, and the wide rule otherwise.
+        /// </summary>
+        private string GetOpenFieldSwitchedViewSql()
+        {
+            if (GlobalView.GetMyProjectAreaFlagParam() == "1")
+                return GetOpenFieldOwnViewSql();
+
+            return GetOpenFieldWideViewSql();
+        }
+
+        /// <summary>
+        /// Narrow rule: projects where the user is in KeyProjectGroup or is PCreater. It has no
+        /// -99 exception and ignores shared projects. Returned without outer brackets.
+        /// </summary>
+        private string GetOpenFieldOwnViewSql()
+        {
+            return "ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ") or PCreater=" + user.UserID;
+        }
+
+        /// <summary>
+        /// Wide rule: projects of the user or of any A01 person passing TWebUser.GetTableFilter (as
+        /// group member or creator), plus any project with Share = 1. Returned without outer
+        /// brackets, and empty for UserID -99, who sees every project.
+        /// </summary>
+        private string GetOpenFieldWideViewSql()
+        {
+            if (user.UserID == -99)
+                return "";
+
+            string staffSql = "select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID);
+
+            return "ID in (select PID from KeyProjectGroup where A0188=" + user.UserID + ")" +
+                   " or ID in (select PID from KeyProjectGroup where A0188 in (" + staffSql + "))" +
+                   " or PCreater=" + user.UserID +
+                   " or PCreater in (" + staffSql + ")" +
+                   " or isnull(KeyProject.Share,0)=1";
+        }
+
+        /// <summary>
+        /// Turns a visibility condition into an " and (...)" fragment; an empty one adds nothing.
+        /// </summary>
+        private string AndOpenFieldViewSql(string viewSql)
+        {
+            return viewSql == "" ? "" : " and (" + viewSql + ")";
+        }
+
+        /// <summary>
+        /// Projects whose AttentionedList holds the current user's id.
+        /// </summary>
+        private string GetOpenFieldFollowedSql()
+        {
+            return "(';' + isnull(KeyProject.AttentionedList,'')) like '%;" + user.UserID + ";%'";
+        }
     }
 
 
